A price bar can be read from any position in a larger byte array, but it can only be written as a standalone array of its own. Anyone building a block of consecutive bars has to serialize each one separately and copy the results together. We want to write a bar straight into an existing buffer at a chosen position, and to turn a list of bars into one contiguous block. Over-long symbols or names should still be refused, leaving the target bytes untouched; for a list, the whole result is refused. The stored layout and existing serialization results must not change.

The two directions of this format are uneven. Reading takes an array and an offset, so a record can sit anywhere in a larger buffer. Writing takes only a record and returns a fresh array, so the position is always zero and the buffer is always new. The history packet code already steps through a byte array by RecordSize and calls ParseAt at each position, so blocks of consecutive bars are a real shape in this program, and nothing here produces one directly.

The cause lies in how Serialize is built. It turns every field into its own small array, sums all their lengths into bufSize, allocates retbyt, and then copies each piece in with a running iter. Besides the two encoded strings, that makes two padded text slots, fifteen field arrays and the result, twenty arrays for one record. The target buffer exists only inside the method, so there is no point at which a caller could supply one.

One way out is to leave Serialize alone and add a method that calls it per record and copies each result into a block. That gives the right bytes, but it keeps the detour through an intermediate 84-byte array and all the scratch pieces, and still offers no way to fill part of a buffer the caller already owns. I prefer to turn the dependency round: the primitive writes at an offset, and Serialize becomes the case of a new 84-byte array and offset zero.

So WriteAt(dt, buffer, offset) becomes the counterpart of ParseAt, and Serialize and a new SerializeAll both rest on it. There is then only one place that knows the write order, which matters because a second writer could drift from the reader without any compile error. The order itself stays exactly as it is: symbol, name, timestamp, year, month, day, hour, minute, second, millisecond, sequence, then open, high, low, close, volume and average.

Numbers still go through BitConverter.GetBytes, so the byte order remains the machine's, as on the reading side. This still allocates a short array for each of the ten multi-byte fields. Writing into a span would avoid that, but it needs a newer runtime than I can safely assume here, and shifting bytes by hand would fix the byte order to one choice, which is a format decision I do not want to make. The five single-byte fields go straight into the buffer.

A reused buffer brings in one risk that the present code never meets. Today the text slots are fresh zeroed arrays, so everything after the symbol is zero. If a caller's slot already holds ABCDEF and I copy only XY into it, the reader's scan finds no zero after XY and returns XYCDEF. Placing a single zero after the text would satisfy the scan but leave DEF behind it, so the bytes would differ from what Serialize yields. Clearing the whole slot before copying solves both, and the PutText helper does that for the symbol and the name.

The refusal rule has to survive unchanged. At present a symbol must encode to fewer than 15 bytes and a name to fewer than 30, otherwise retbyt stays null and that null is returned. With the new lines both strings are encoded first and WriteAt returns false if either fills or exceeds its slot. That test stands before the first write, so a refused record cannot leave half a bar in somebody's buffer. Serialize translates false back into null, so its callers see the same outcome for the same input.

Take a bar with symbol ABC. Serialize today puts its three letters in bytes 0 to 2, zeros in 3 to 14, the name from 15 and the timestamp from 45, in an 84-byte array, and the new Serialize gives the same bytes. As the second item in a list of two, the same bar lands in a 168-byte block with its letters at 84 to 86, zeros up to 98, the name from 99 and the timestamp from 129. ParseAt with offset 84 reads it back, which until now takes two Serialize calls and two copies to arrange.

At the limit, a 14-character symbol passes and leaves byte 14 of the slot as the terminator, while a 15-character symbol is refused. Names behave the same way at 29 and 30 characters. These results are the same before and after; only the way they are reached differs.

The offset needs its own check, because a write that runs off the end after several fields would leave the buffer partly overwritten. WriteAt therefore throws ArgumentOutOfRangeException when the offset is negative or greater than buffer.Length minus RecordSize. For a 168-byte buffer, 84 is the last valid offset and 85 throws. Written as a subtraction, the check does not overflow for a very large offset, and a buffer shorter than one record gives a negative limit, so every offset is rejected. I throw here rather than return false because a wrong offset is a programming mistake, whereas over-long text is a property of the data.

Serialize also has a side effect to preserve: a null symbol or name is replaced by an empty string on the record itself. Those checks now sit in WriteAt, after the range check and before encoding, so Serialize still normalises the caller's record, and the two new entry points do so too. I state this in the comment, since a write method that alters its input is easy to overlook.

For a list, I return null if any record does not fit, matching what Serialize does for one. Skipping the bad bar would shift every later record and give a block whose count no longer matches the list, and leaving an empty gap would make the reader produce a bogus bar. The cost is that null does not say which bar failed; a caller who needs that can use WriteAt per record and look at the result. An empty list gives an empty array, which is a valid block of no records.

The slot widths 15 and 30 are now needed in the size calculation, in the reader's scans and jumps, and in the writer, so I name them SymbolSize and NameSize and use them in all of these. The values do not change, so RecordSize still comes to 84 and the reader's positions stay put. I leave the numeric field reads as they are: they already advance by each type's width, and rewriting them would add risk to the reading side without helping the writer.

A test should pin the exact 84 bytes Serialize gives for a fully populated record with distinct field values, so that a swap of two floats shows up. It should write the same record at a nonzero offset into a buffer filled with 0xFF and check that those 84 bytes match Serialize and that the neighbours are still 0xFF. It should also cover the text limits on both sides with the buffer unchanged on refusal, the last valid offset and the one after it, and a list of several bars read back one by one, plus a list with one over-long name giving null.

@@ -2,8 +2,10 @@
  * Holds one timestamped price bar (symbol, name, date and time parts, sequence,
  * open/high/low/close, volume and average) and converts it to and from an 84-byte fixed-width
  * binary layout. ParseAt reads that layout at any offset in a byte array and fills a new record
- * through its setters. Serialize writes the same fields in the same order, so an ASCII record that
- * Serialize accepts parses back to the same values. Multi-byte numbers go through BitConverter on
+ * through its setters. WriteAt is its counterpart and writes the same fields in the same order at
+ * any offset, so an ASCII record that it accepts parses back to the same values. Serialize gives
+ * one record as its own array and SerializeAll gives a list of records as one contiguous block;
+ * both are built on WriteAt. Multi-byte numbers go through BitConverter on
  * both sides, so they use the machine's byte order. Records order by name through IComparable, and
  * ToString gives a short date-and-price line.
  */
@@ -13,6 +15,15 @@
 
 internal sealed class HistoryRecord: IComparable<HistoryRecord>
 {
+    /// <summary>
+    /// Width in bytes of the symbol slot, including the zero terminator.
+    /// </summary>
+    const int SymbolSize = 15;
+    /// <summary>
+    /// Width in bytes of the name slot, including the zero terminator.
+    /// </summary>
+    const int NameSize = 30;
+
     /// <summary>
     /// Serialize accepts a symbol of at most 14 ASCII bytes and a name of at most 29, so the 15-
     /// and 30-byte slots keep a zero terminator for ParseAt.
@@ -187,13 +198,14 @@
     }
     /// <summary>
     /// Sums the slot widths of the binary layout: 15 + 30 + 4 + 2 + 5×1 + 2 + 2 + 6×4 = 84 bytes.
-    /// Serialize produces exactly this many bytes, and ParseAt needs this many from its offset.
+    /// Serialize produces exactly this many bytes, SerializeAll this many per record, and ParseAt
+    /// and WriteAt need this many from their offset.
     /// </summary>
     internal static int RecordSize()
     {
         int sz = 0;
-        sz += 15;//Symbol
-        sz += 30;//Name
+        sz += SymbolSize;//Symbol
+        sz += NameSize;//Name
         sz += sizeof(UInt32); //Timestamp
         sz += sizeof(UInt16); //year
         sz += sizeof(Byte); //month
@@ -229,7 +241,7 @@
         // Counts bytes up to the first zero in the 15-byte symbol slot; with no zero, all 15 bytes
         // become the symbol. Example: bytes 'A','B','C',0 give lastIndex = offset + 3 and the
         // symbol ABC.
-        for (int i = offset; i < 15 + offset ; i++)
+        for (int i = offset; i < SymbolSize + offset ; i++)
         {
             if (rawdata[i] == 0)
                 break;
@@ -241,13 +253,13 @@
        
         // Jumps to the fixed start of the name slot whatever the symbol's length, so bytes after
         // the terminator are ignored.
-        lastIndex = 15 + offset;
+        lastIndex = SymbolSize + offset;
 
         offset = lastIndex;
 
         // Same zero-terminated scan over the 30-byte name slot; offset now marks the slot start,
         // so lastIndex - offset is the name length.
-        for (int i = offset; i < 30 + offset; i++)
+        for (int i = offset; i < NameSize + offset; i++)
         {
             if (rawdata[i] == 0)
                 break;
@@ -257,7 +269,7 @@
         string name = Encoding.ASCII.GetString(rawdata, offset, lastIndex - offset);
 
       
-        offset = lastIndex = 30 + offset;
+        offset = lastIndex = NameSize + offset;
 
 
         // From here offsets advance by each field's width, 45 bytes past the record start being
@@ -335,7 +347,44 @@
     /// </summary>
     internal static byte[] Serialize(HistoryRecord dt)
     {
-        byte [] retbyt=null ;
+        byte[] retbyt = new byte[RecordSize()];
+        if (!WriteAt(dt, retbyt, 0))
+            return null;
+        return retbyt;
+    }
+
+    /// <summary>
+    /// Writes the records one after another into a single new array, so record i starts at
+    /// i * RecordSize() and can be read there with ParseAt. Returns null when any record has a
+    /// symbol or name that WriteAt refuses; an empty list gives an empty array.
+    /// </summary>
+    internal static byte[] SerializeAll(IList<HistoryRecord> records)
+    {
+        int recordSize = RecordSize();
+        byte[] block = new byte[records.Count * recordSize];
+        for (int i = 0; i < records.Count; i++)
+        {
+            // Leaving a refused record out would shift or blank a position in the block, so the
+            // whole block is given up instead.
+            if (!WriteAt(records[i], block, i * recordSize))
+                return null;
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Writes dt into buffer[offset] through buffer[offset + 83] in the layout ParseAt reads and
+    /// returns true. Returns false, with the buffer untouched, when the symbol encodes to 15 or
+    /// more bytes or the name to 30 or more. Throws ArgumentOutOfRangeException when a whole
+    /// record does not fit at offset. A null symbol or name is replaced by an empty string on dt
+    /// itself, so the caller's record changes.
+    /// </summary>
+    internal static bool WriteAt(HistoryRecord dt, byte[] buffer, int offset)
+    {
+        // Checked before anything is written, so a bad offset never leaves part of a record.
+        if (offset < 0 || offset > buffer.Length - RecordSize())
+            throw new ArgumentOutOfRangeException("offset");
+
         if (dt.GetSymbol() == null)
         {
             dt.SetSymbol(string.Empty);
@@ -344,139 +393,55 @@
         {
             dt.SetName(string.Empty);
         }
-        byte[] Symbol = null;
-        byte[] SymbolTemp = new byte[15];
-        for (int i = 0; i < SymbolTemp.Length; i++)
-        {
-            SymbolTemp[i] = 0;
-        }
         // Encoding.ASCII yields one byte per character, with non-ASCII characters replaced, so
-        // Symbol.Length equals the character count.
-        Symbol = Encoding.ASCII.GetBytes(dt.GetSymbol());
-        // Fewer than 15 bytes leaves at least one zero byte in the slot for ParseAt's scan; a
+        // the array lengths equal the character counts.
+        byte[] symbolBytes = Encoding.ASCII.GetBytes(dt.GetSymbol());
+        byte[] nameBytes = Encoding.ASCII.GetBytes(dt.GetName());
+        // Text shorter than its slot leaves at least one zero byte for ParseAt's scan; a
         // 14-character symbol fills bytes 0 to 13 and byte 14 stays zero.
-        if (Symbol.Length < 15)
-        {
-            Symbol.CopyTo(SymbolTemp, 0);
-            SymbolTemp[Symbol.Length] = 0;
-
-            byte[] NameTemp = new byte[30];
-            for (int i = 0; i < NameTemp.Length; i++)
-            {
-                NameTemp[i] = 0;
-            }
-            // The Symbol array is reused for the encoded name; the fewer-than-30 rule keeps a
-            // terminator in the name slot.
-            Symbol = Encoding.ASCII.GetBytes(dt.GetName());
-            if (Symbol.Length < 30)
-            {
-                Symbol.CopyTo(NameTemp, 0);
-                NameTemp[Symbol.Length] = 0;
-
-
-            byte[] timestamp = BitConverter.GetBytes(dt.timeStamp);
-
-            byte[] year = BitConverter.GetBytes(dt.year);
-
-            byte[] month = new byte[1];
-            month[0] = dt.month;
-
-            byte[] day = new byte[1];
-            day[0] = dt.day;
-
-            byte[] hour = new byte[1];
-            hour[0] = dt.hour;
-
-            byte[] min = new byte[1];
-            min[0] = dt.min;
-
-            byte[] sec = new byte[1];
-            sec[0] = dt.sec;
-
-            byte[] msec = BitConverter.GetBytes(dt.msec);
-
-            byte[] interval = BitConverter.GetBytes(dt.interval);
-
-            byte[] open = BitConverter.GetBytes(dt.open);
-
-            byte[] high = BitConverter.GetBytes(dt.high);
-
-            byte[] low = BitConverter.GetBytes(dt.low);
-
-            byte[] close = BitConverter.GetBytes(dt.close);
-
-            byte[] volume = BitConverter.GetBytes(dt.volume);
-
-            byte[] average = BitConverter.GetBytes(dt.average);
-
-                // 15 + 30 + 4 + 2 + 5 + 2 + 2 + 24 = 84, matching RecordSize.
-                int bufSize = SymbolTemp.Length + NameTemp.Length + timestamp.Length + year.Length + month.Length + day.Length + hour.Length + min.Length + sec.Length 
-                    + msec.Length + interval.Length 
-                    + open.Length + high.Length + low.Length + close.Length + volume.Length + average.Length;
-
-                retbyt = new byte[bufSize];
-                int iter = 0;
-
-                // Pieces are copied in the order ParseAt reads them; changing the order on one
-                // side alone breaks the round trip.
-                SymbolTemp.CopyTo(retbyt, iter);
-                iter += SymbolTemp.Length;
-
-                NameTemp.CopyTo(retbyt, iter);
-                iter += NameTemp.Length;
-
-                timestamp.CopyTo(retbyt, iter);
-                iter += timestamp.Length;
-
-                year.CopyTo(retbyt, iter);
-                iter += year.Length;
-
-
-                month.CopyTo(retbyt, iter);
-                iter += month.Length;
-
-                day.CopyTo(retbyt, iter);
-                iter += day.Length;
-
-
-                hour.CopyTo(retbyt, iter);
-                iter += hour.Length;
-
-                min.CopyTo(retbyt, iter);
-                iter += min.Length;
-
-
-                sec.CopyTo(retbyt, iter);
-                iter += sec.Length;
-
-                msec.CopyTo(retbyt, iter);
-                iter += msec.Length;
-
-                interval.CopyTo(retbyt, iter);
-                iter += interval.Length;
-
-
-                open.CopyTo(retbyt, iter);
-                iter += open.Length;
-                
-                high.CopyTo(retbyt, iter);
-                iter += high.Length;
-
-                low.CopyTo(retbyt, iter);
-                iter += low.Length;
-
-                close.CopyTo(retbyt, iter);
-                iter += close.Length;
-
-                volume.CopyTo(retbyt, iter);
-                iter += volume.Length;
-
-                average.CopyTo(retbyt, iter);
-                iter += average.Length;
-            }
-        }
-        return retbyt;
-
+        if (symbolBytes.Length >= SymbolSize || nameBytes.Length >= NameSize)
+            return false;
+
+        // Fields are written in the order ParseAt reads them; changing the order on one side
+        // alone breaks the round trip.
+        offset = PutText(buffer, offset, SymbolSize, symbolBytes);
+        offset = PutText(buffer, offset, NameSize, nameBytes);
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.timeStamp));
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.year));
+        buffer[offset++] = dt.month;
+        buffer[offset++] = dt.day;
+        buffer[offset++] = dt.hour;
+        buffer[offset++] = dt.min;
+        buffer[offset++] = dt.sec;
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.msec));
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.interval));
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.open));
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.high));
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.low));
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.close));
+        offset = PutBytes(buffer, offset, BitConverter.GetBytes(dt.volume));
+        PutBytes(buffer, offset, BitConverter.GetBytes(dt.average));
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a text slot of the given width and returns the offset just past it. The whole slot is
+    /// cleared first, because a reused buffer may still hold the text of an earlier record.
+    /// </summary>
+    static int PutText(byte[] buffer, int offset, int width, byte[] text)
+    {
+        Array.Clear(buffer, offset, width);
+        text.CopyTo(buffer, offset);
+        return offset + width;
+    }
+
+    /// <summary>
+    /// Copies the bytes of one field to offset and returns the offset just past them.
+    /// </summary>
+    static int PutBytes(byte[] buffer, int offset, byte[] field)
+    {
+        field.CopyTo(buffer, offset);
+        return offset + field.Length;
     }
     /// <summary>
     /// Implement IComparable CompareTo method
